The layout-scene grouping test runs clicking into a group, starting a second group, copying and pasting as one long scenario. The first failure hides everything after it. Its checks also have gaps: only one member's colour is looked at, copying is only tried from one component, and pasting is only tried when an emptied first group is free to take the copies. Each behaviour should be checked on its own, from its own starting state. Every member should be verified, copying tried from either member, and pasting tried both with and without an emptied group. No existing check may be lost.

P5_ColourGroupsAndCopy walks through the whole feature in one fact. It clicks two components into a group, takes one out again, leaves and re-enters grouping mode, moves a component across, copies, pastes and leaves copy mode. Each stage starts from whatever the previous one left behind. If taking a member out of the working group breaks, the fact stops there and says nothing about whether a fresh session, a copy or a paste still works.

That chaining also decides what gets covered, and this bothers me more than the length. By the time the grip is raised, both originals are in group 1 and group 0 is empty, because the earlier stages happened to leave it so. The paste can then only be seen landing in group 0 in red. The comment says as much with its remark about the emptied first group. The more ordinary case, where a user groups two components, copies them and pastes, never occurs.

Concretely, suppose pasting always used group 0. Under the present lines group 0 is empty, the two copies go into it, the count reaches 2, both report index 0 and red, and the test passes. If the originals are still in group 0, the same fault puts four members there and the copies share a group with what they were copied from. With the new false case the copies are expected in group 1 in green and group 0 is expected to hold exactly the two originals, so that fault is caught.

There are smaller gaps of the same sort. After the first two clicks the count of group 0 is checked, but index and colour are read from the second component only. After the first component moves into group 1, only the two counts are checked, so a moved component that kept its red colour would go unnoticed. In copy mode only the first component is ever clicked, although the comment promises that clicking a grouped component copies its group.

I split the scenario into four tests: clicking into and out of the working group, a fresh session starting the next group, copying, and pasting. Copying becomes a theory over instance 1 and instance 2 as the clicked member, and pasting a theory over whether the first group has been emptied. I considered keeping the single fact and appending a second paste to it, but that paste would again depend on every stage before it, and the state would be harder still to follow.

Each test needs its own opened layout, so the opening has to be cheap to write. OpenLayoutScene already does nearly all of it; what the callers would repeat is making the paste indicator and looking up components 1 and 2. I move those in, hand the two components back as out parameters, and keep the copy-paste manager and the indicator as fields beside the managers the class already holds. The indicator is still created after the layout fixture and before the copy-paste manager that receives it, which is the order the present fact has.

The colours move to one shared array, red then green, which both configures the grouping manager and supplies the expected colour for an index. The alternative is to pass the colour to every check, but index and colour always go together here, and a single array rules out a call that pairs them wrongly. This leans on the manager only reading the array it is given, which is probably so for a list of predefined colours.

The repeated question in three of the four tests is whether a group holds exactly these components. A helper answers it by comparing the count with the number of members passed, then reading index and colour from each one. For the first stage, passing index 0 with both components expects a count of 2, and index 0 and red on each, where the present lines read index and colour from the second component alone. The same call after the second component is taken out expects a count of 1 and also confirms that the remaining member is still red.

A second helper covers a complete grouping session: enter the mode, click the given components in order, leave the mode and run a frame. The frame matters because a component that is moved or taken out may have its old GroupedComponent removed only at the end of the frame; the present fact runs one after a removal before it asserts null. For the same reason I read the moved component's index and colour only after the frame that follows leaving the mode, while the two immediate count checks stay where they are.

The fresh-session test starts by grouping only the first component, which gives the same state the long scenario reached by clicking the second one in and out. It then clicks the second component and expects group 0 to hold the first in red and group 1 to hold the second in green. Clicking the first component moves it, so the counts become 2 and 0, and finally both members must be green.

The paste theory gets its two states from one extra session. With the flag true, the first component is grouped alone, then a session clicks the second and the first, so both end in group 1 and group 0 is empty. With the flag false only the latter session runs and both are in group 0. The copied group is therefore 1 or 0, and the copies belong in the other one. The originals are checked before the copy and again after the paste, so a paste that disturbs the source group also fails.

The wait after the grip needs care. It currently polls the count of group 0 once component 4 exists, and group 0 always exists by then. In the new case the target is group 1, which may not have been created at the moment component 4 appears, and I do not want the poll to depend on how the manager answers for an unknown index. So the wait asks instead for two components with instance IDs above 2 that carry a GroupedComponent, and the count of the target group is asserted once the wait is over.

All the other paste checks stay: the CAD file is the same object, the position matches the original's offset from the copied centre within 1e-3, the rotation is equal, there are four components in total, and the indicator is hidden after leaving copy mode. The pasted index and colour checks move out of the loop into the group check, which covers the same two components. The copy test also leaves copy mode and expects the indicator to go away without anything having been pasted, which the present scenario does not try.

The cost is that the layout scene is opened six times rather than once. Each test uses its own fixture inside a using block, so the scenes should not leak into each other, though it still has to be checked that the copy-paste manager keeps no static state from one scene to the next. I also have to confirm that a paste with no empty group takes index 1. It follows from the idea of a group of their own, but no present line of this scenario pins it down, which is the reason for adding the case.

@@ -16,6 +16,11 @@
     /// <summary>P5: grouping mode colours the components clicked into a group; copy takes the whole group and the grip pastes it as new components in a group of their own.</summary>
     public class GroupingTests : RootScene, IDisposable
     {
+        /// <summary>The predefined colours of the layout scene's groups, by group index.</summary>
+        private static readonly Color[] GroupColours = { Color.red, Color.green };
+
+        private CopyPasteManager _copyPaste;
+        private GameObject _pasteIndicator;
         private GestureManagerDesktop _gestures;
         private GroupingManager _grouping;
         private GroupingBehaviour _behaviour;
@@ -72,21 +77,55 @@
             Raise(_gestures, "PointerTriggerPressed");
         }
 
+        /// <summary>One session of grouping mode: the components clicked in turn, then the mode left for a frame.</summary>
+        private void GroupInSession(LayoutBehaviour modes, params ComponentInstance[] components)
+        {
+            modes.GroupMode(true);
+            foreach (ComponentInstance component in components)
+            {
+                Click(ModelPart(component));
+            }
+            modes.GroupMode(false);
+            PlayerLoop.RunFrame();
+        }
+
         /// <summary>
         /// The layout scene on its two loaded components, with the grouping and copy-paste managers it holds;
         /// the layout behaviour's grouping mode is the grouping behaviour. The copy-paste manager takes the
         /// layout behaviour when it starts, so it is made once the layout behaviour is there.
+        /// The groups take their colours from <see cref="GroupColours"/>.
         /// </summary>
-        private CopyPasteManager OpenLayoutScene(LayoutSceneTests layout, GameObject pasteIndicator, params Color[] colours)
-        {
-            CreateGrouping(colours);
+        private void OpenLayoutScene(LayoutSceneTests layout, out ComponentInstance first, out ComponentInstance second)
+        {
+            _pasteIndicator = new GameObject("PasteIndicator");
+            CreateGrouping(GroupColours);
             _behaviour = new GameObject("GroupingBehaviour").AddComponent<GroupingBehaviour>();
             layout.OpenLayout();
             SceneWiring.Set(layout.Behaviour, "groupBehaviour", _behaviour);
-            CopyPasteManager copyPaste = Create<CopyPasteManager>("CopyPaste", "_pastePlacementIndicator", pasteIndicator);
+            _copyPaste = Create<CopyPasteManager>("CopyPaste", "_pastePlacementIndicator", _pasteIndicator);
             LayoutSceneTests.RunUntil(() => layout.Layouts.HasLayoutLoaded && BaseComponentManager.Instance.GetComponentForInstance(2) != null);
             _gestures = BaseGestureManager.Instance;
-            return copyPaste;
+            first = BaseComponentManager.Instance.GetComponentForInstance(1);
+            second = BaseComponentManager.Instance.GetComponentForInstance(2);
+        }
+
+        /// <summary>The group holds these components and no others, each shown in the group's colour.</summary>
+        private void AssertGroup(int groupIndex, params ComponentInstance[] members)
+        {
+            Assert.Equal(members.Length, _grouping.GetGroupedCollectionCount(groupIndex));
+            foreach (ComponentInstance member in members)
+            {
+                GroupedComponent grouped = member.GetComponent<GroupedComponent>();
+                Assert.Equal(groupIndex, grouped.GroupedIndex);
+                Assert.Equal(GroupColours[groupIndex], grouped.GetCurrentMaterialColour());
+            }
+        }
+
+        /// <summary>The components added after the two the layout loads, whose instance IDs follow theirs.</summary>
+        private static ComponentInstance[] PastedComponents()
+        {
+            return BaseComponentManager.Instance.GetComponentsInChildren<ComponentInstance>()
+                .Where(c => c.InstanceId > 2).ToArray();
         }
 
         /// <summary>A part of the component's model, on the layer the pointer picks CAD models on.</summary>
@@ -97,25 +136,19 @@
         }
 
         [Fact]
-        public void P5_ColourGroupsAndCopy()
-        {
-            using (var layout = new LayoutSceneTests())
-            {
-                var indicator = new GameObject("PasteIndicator");
-                CopyPasteManager copyPaste = OpenLayoutScene(layout, indicator, Color.red, Color.green);
+        public void P5_ClicksFillAndEmptyWorkingGroup()
+        {
+            using (var layout = new LayoutSceneTests())
+            {
+                OpenLayoutScene(layout, out ComponentInstance first, out ComponentInstance second);
                 LayoutBehaviour modes = layout.Behaviour;
-                ComponentInstance first = BaseComponentManager.Instance.GetComponentForInstance(1);
-                ComponentInstance second = BaseComponentManager.Instance.GetComponentForInstance(2);
 
                 modes.GroupMode(true);
                 Click(ModelPart(first));
                 Click(ModelPart(second));
 
                 // Both components are in the first group, shown in its colour, and each change can be undone.
-                Assert.Equal(2, _grouping.GetGroupedCollectionCount(0));
-                GroupedComponent grouped = second.GetComponent<GroupedComponent>();
-                Assert.Equal(0, grouped.GroupedIndex);
-                Assert.Equal(Color.red, grouped.GetCurrentMaterialColour());
+                AssertGroup(0, first, second);
                 Assert.True(_grouping.GroupingIndicatorsVisible);
                 Assert.True(UndoManager.Instance.CanUndo);
 
@@ -123,50 +156,107 @@
                 Click(ModelPart(second));
                 PlayerLoop.RunFrame();
                 Assert.Null(second.GetComponent<GroupedComponent>());
-                Assert.Equal(1, _grouping.GetGroupedCollectionCount(0));
+                AssertGroup(0, first);
                 modes.GroupMode(false);
                 Assert.False(_grouping.GroupingIndicatorsVisible);
+            }
+        }
+
+        [Fact]
+        public void P5_FreshSessionStartsNextGroup()
+        {
+            using (var layout = new LayoutSceneTests())
+            {
+                OpenLayoutScene(layout, out ComponentInstance first, out ComponentInstance second);
+                LayoutBehaviour modes = layout.Behaviour;
+                GroupInSession(modes, first);
 
                 // A fresh session starts a new group on the first ungrouped component, in the next colour;
                 // a component of another group clicked then moves into it, leaving the first group empty.
                 modes.GroupMode(true);
                 Click(ModelPart(second));
-                Assert.Equal(1, second.GetComponent<GroupedComponent>().GroupedIndex);
-                Assert.Equal(Color.green, second.GetComponent<GroupedComponent>().GetCurrentMaterialColour());
+                AssertGroup(0, first);
+                AssertGroup(1, second);
                 Click(ModelPart(first));
                 Assert.Equal(2, _grouping.GetGroupedCollectionCount(1));
                 Assert.Equal(0, _grouping.GetGroupedCollectionCount(0));
                 modes.GroupMode(false);
                 PlayerLoop.RunFrame();
 
+                // The moved component takes the colour of the group it moved into.
+                AssertGroup(1, first, second);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void P5_ClickingAnyMemberCopiesGroup(int clickedId)
+        {
+            using (var layout = new LayoutSceneTests())
+            {
+                OpenLayoutScene(layout, out ComponentInstance first, out ComponentInstance second);
+                GroupInSession(layout.Behaviour, first, second);
+
                 // Copy mode: clicking a grouped component copies its group; the paste indicator takes the group's size.
                 Bounds copied = _grouping.CalculateCollectiveBounds(new List<ComponentInstance> { first, second });
-                copyPaste.SetCopyPasteState(true);
+                _copyPaste.SetCopyPasteState(true);
+                Click(ModelPart(BaseComponentManager.Instance.GetComponentForInstance(clickedId)));
+                Assert.Equal(copied.size, _pasteIndicator.transform.localScale);
+                PlayerLoop.RunFrame();
+                Assert.True(_pasteIndicator.activeSelf);
+
+                // Leaving copy mode without pasting hides the indicator again.
+                _copyPaste.SetCopyPasteState(false);
+                PlayerLoop.RunFrame();
+                Assert.False(_pasteIndicator.activeSelf);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void P5_GripPastesGroupInOneOfItsOwn(bool firstGroupEmptied)
+        {
+            using (var layout = new LayoutSceneTests())
+            {
+                OpenLayoutScene(layout, out ComponentInstance first, out ComponentInstance second);
+                if (firstGroupEmptied)
+                {
+                    // The next session moves this component on into the second group.
+                    GroupInSession(layout.Behaviour, first);
+                }
+                GroupInSession(layout.Behaviour, second, first);
+                int copiedGroup = firstGroupEmptied ? 1 : 0;
+                AssertGroup(copiedGroup, first, second);
+
+                Bounds copied = _grouping.CalculateCollectiveBounds(new List<ComponentInstance> { first, second });
+                _copyPaste.SetCopyPasteState(true);
                 Click(ModelPart(first));
-                Assert.Equal(copied.size, indicator.transform.localScale);
-                PlayerLoop.RunFrame();
-                Assert.True(indicator.activeSelf);
+                PlayerLoop.RunFrame();
 
                 // The grip pastes the group where the indicator stands: both models loaded anew as components,
-                // placed as the originals stood around their centre, in a group of their own (the emptied first group).
-                Vector3 pasteCentre = indicator.transform.position;
+                // placed as the originals stood around their centre, in a group of their own: the first group
+                // if it was emptied, the second if the originals still fill the first.
+                Vector3 pasteCentre = _pasteIndicator.transform.position;
                 Raise(_gestures, "GripFollowButtonDown");
-                LayoutSceneTests.RunUntil(() => BaseComponentManager.Instance.GetComponentForInstance(4) != null && _grouping.GetGroupedCollectionCount(0) == 2);
+                LayoutSceneTests.RunUntil(() => BaseComponentManager.Instance.GetComponentForInstance(4) != null
+                    && PastedComponents().Count(c => c.GetComponent<GroupedComponent>() != null) == 2);
+                ComponentInstance[] pastedComponents = PastedComponents();
                 foreach (ComponentInstance original in new[] { first, second })
                 {
-                    ComponentInstance pasted = BaseComponentManager.Instance.GetComponentsInChildren<ComponentInstance>()
-                        .Single(c => c.InstanceId > 2 && c.ModelId == original.ModelId);
+                    ComponentInstance pasted = pastedComponents.Single(c => c.ModelId == original.ModelId);
                     Assert.Same(original.CADFile, pasted.CADFile);
                     Assert.True(Vector3.Distance(pasteCentre + original.transform.position - copied.center, pasted.transform.position) < 1e-3f);
                     Assert.Equal(original.transform.rotation, pasted.transform.rotation);
-                    Assert.Equal(0, pasted.GetComponent<GroupedComponent>().GroupedIndex);
-                    Assert.Equal(Color.red, pasted.GetComponent<GroupedComponent>().GetCurrentMaterialColour());
                 }
+                AssertGroup(1 - copiedGroup, pastedComponents);
+                AssertGroup(copiedGroup, first, second);
                 Assert.Equal(4, BaseComponentManager.Instance.GetComponentsInChildren<ComponentInstance>().Length);
 
-                copyPaste.SetCopyPasteState(false);
-                PlayerLoop.RunFrame();
-                Assert.False(indicator.activeSelf);
+                _copyPaste.SetCopyPasteState(false);
+                PlayerLoop.RunFrame();
+                Assert.False(_pasteIndicator.activeSelf);
             }
         }
 
